A continuous market run gives up as soon as any part of an order trades. With a quantity of 5, if only 2 lots fill, the control goes idle and leaves the trader 3 short. A run should keep ordering on its side until the full quantity has traded, asking each time only for what is left, and never more than that.

The target is the quantity in the box when the run starts, and later changes to the box do not affect it. A run without a quantity should be refused with a message. While armed, the button should show what remains.

The control exists to repeat market orders until the trader has the position, but the present lines treat any fill as success. When a finished order comes back with a traded quantity above zero, `runCnt` is incremented and then tested for being greater than zero. Since it starts at 0 on each arm, that test always passes and `CheckColor(' ')` puts the control back to idle. So the counter only ever means that something has filled.

That is fine for a quantity of 1 and wrong for anything larger. These orders go out as IOC, so a thin book can give a part and cancel the rest. Take a quantity of 5 where 2 lots trade and 3 are cancelled. The row reads `orig_qty` 5, `change_qty` 3 and `trade_qty` 2, so the remainder is 0 and the finished branch runs. Today `runCnt` becomes 1 and the run ends with 3 lots never ordered again. The only sign of this is that the control goes back to its idle look.

There is a second early exit in the live branch. If the fill is reported before the cancellation, the row reads 5, 0 and 2, which leaves 3 still live. With a status present and the 改 field empty, the present code resets to idle there too. I have to check which order these reports really arrive in, but a partial fill ahead of its cancellation is probably common, and fixing only the finished branch would miss it.

What the run needs is a target and a record of how much of it is still missing. I replace `runCnt` with `remainQty`, filled from the quantity box at arm time. Each tick orders exactly `remainQty`, and each finished order subtracts what it traded. At zero the run ends, and above zero the timer starts again. In the example the first report leaves 3, the next order asks for 3, and if that one trades in full the control goes idle with 5 done.

The tempting smaller change is to drop the `runCnt` test and always restart the timer. That would be dangerous, because the tick reads `s.txtQty` afresh every time: after 2 of 5 trade, the next order would again be for 5, and the position could reach 7. A continuing run is only safe if the order size shrinks with the fills, so the two have to change together.

Fixing the quantity at the start has a visible effect: today an edit to the box during a run is picked up by the next tick, and afterwards it is not. I think that is right, since a target that moves while fills are being subtracted from it has no clear meaning. To change the size, the trader stops the run and arms it again. It also moves the read of the text box from the timer's elapsed handler to the click handler, which is a better place for it.

Once fills are subtracted, counting one twice matters. Today a repeated report for a finished order is mostly harmless, because it either resets an idle control or starts a timer that is already due. With subtraction, a repeat of the 2-lot report would take 3 down to 1 and the run would stop short. I therefore keep `awaitingReport`, set just before the order is sent and cleared when its final report is booked. A report that arrives while nothing is outstanding is ignored, although it still reaches the debug log.

The flag has to be set before `SendOrder` is called, not after it returns. The callback may well run while that call is still in progress, and a report arriving then would be thrown away if the flag were still false. The run would then sit armed with nothing outstanding and nothing to restart it.

The flag doesn't prove that a report belongs to this run's own order. Another local market order on the same symbol and account, finishing while ours is outstanding, could still be booked against the target. The present code has the same weakness, as such a fill ends the run today. Matching on an order identifier would be stricter, but I would first have to confirm which field of the row carries it, so I leave that alone. The error can go either way, because a foreign fill lowers `remainQty`, but booking it also clears the flag while our own order is still outstanding.

In the live branch I narrow the reset to orders with nothing traded. An order with a status and no fill still returns the control to idle, as now. With a part traded, the run waits for the report that closes the order, because the rest of an IOC order cannot stay on the book. `trade_qty` appears to be cumulative, since it is subtracted from the original quantity, so booking it once at the end is correct and adding up intermediate reports would overcount. If that closing report never came, the button would stay armed without sending anything, and a click would release it.

A target of zero needs an answer as well. If the box is empty or holds 0, the conversion probably yields 0, and today an order for 0 goes out. Under the new scheme the tick would decline to send and the control would stay orange for no reason. I refuse to arm instead, with an error box in the same style as the one for a missing account. The check comes after the account check, so a trader missing both sees the same message first as today.

The trader should also be able to see how far a run has got, since it can now last through several fills. The armed button shows the remaining quantity after its side, so 買 becomes 買 5 and then 買 3, and goes back to plain 買 when idle. `CheckColor` is already where side and styling change, so it refreshes the caption and also clears the target and the flag for the idle side. That way stopping by click, finishing, and the live reset all leave the same clean state. The callback already touches the buttons through `CheckColor`, so updating the caption from there adds no new kind of access.

Nothing changes for the code that creates the control, which just passes its shared settings to the constructor. The comments do need attention. The opening description says a fill ends the run, the tick says the quantity comes from `s.txtQty`, and the callback explains the `runCnt` test; all three would be false afterwards.

A test should drive the callback with rows and watch the quantities sent. With a target of 5, a row of 5, 3, 2 must lead to an order for 3, and a second copy of that row before the next tick must change nothing. A live row of 5, 0, 2 must keep the run armed, while 5, 0, 0 with a status must end it. A finished row of 5, 5, 0 must send 5 again. Changing the box to 9 during a run must not alter the next order, and an empty box must leave the control idle with no order sent.

@@ -4,8 +4,9 @@
  * A click checks that an account is selected, marks the chosen side in curSig and starts a 90 ms
  * timer. The timer tick stops the timer and sends one order through SendOrder, which marshals the
  * actual submission onto the main form. Order callbacks for this symbol and account then decide
- * the next step. A fill ends the run, a live remainder resets the control, and an order that ends
- * with nothing filled restarts the timer for another attempt.
+ * the next step. The quantity box is read once when a run is armed and is the target of that run.
+ * Each finished order takes its fills off the target, and the timer restarts for what is left until
+ * the whole quantity has traded. A live order with nothing filled resets the control.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +41,15 @@
         System.Timers.Timer CheckTimer;
         ElapsedEventHandler CallTime;
         /// <summary>
-        /// Counts filled orders in the current run and is reset to zero on every arm.
-        /// </summary>
-        int runCnt;
+        /// Quantity the current run still has to trade. It is taken from the quantity box on every
+        /// arm, lowered by the fills of each finished order, and zero while idle.
+        /// </summary>
+        int remainQty;
+        /// <summary>
+        /// True from just before an order of this run is sent until its final report is booked, so
+        /// that a repeated report cannot take the same fills off remainQty twice.
+        /// </summary>
+        bool awaitingReport;
 
         ///下單人資訊
         String SOrderAccount = "";
@@ -103,13 +110,39 @@
             s.MarketTick = nsTick.txtQty.Text;
         }
         /// <summary>
-        /// Records the side and styles the buttons. An armed side gets its side colour and Popup
-        /// style, the other button is hidden and the control turns orange; ' ' restores both
-        /// buttons to Standard and visible.
+        /// Takes the quantity box as the target of a new run; it shows an error and returns false
+        /// when there is no quantity to trade.
+        /// </summary>
+        bool TakeRunQty()
+        {
+            remainQty = lib.ConvertSafe<ushort>(s.txtQty.Text);
+            if (remainQty > 0) return true;
+            lib.ShowErrorBox("請先輸入數量!!");
+            return false;
+        }
+        /// <summary>
+        /// Writes the remaining quantity after the side on the armed button; a button that is not
+        /// armed shows its side only.
+        /// </summary>
+        void ShowRemainQty()
+        {
+            btnBuyMarket.Text = curSig == '+' ? "買 " + remainQty.ToString() : "買";
+            btnSellMarket.Text = curSig == '-' ? "賣 " + remainQty.ToString() : "賣";
+        }
+        /// <summary>
+        /// Records the side and styles the buttons. An armed side gets its side colour, Popup style
+        /// and remaining quantity, the other button is hidden and the control turns orange; ' '
+        /// drops what is left of the run and restores both buttons to Standard and visible.
         /// </summary>
         void CheckColor(char sig)
         {
             curSig = sig;
+            if (sig == ' ')
+            {
+                remainQty = 0;
+                awaitingReport = false;
+            }
+            ShowRemainQty();
             switch (sig)
             {
                 case '+':
@@ -165,9 +198,9 @@
                     lib.ShowErrorBox("請先選擇帳號!!");
                     return;
                 }
+                if (!TakeRunQty()) return;
                 Logger.TraceLog("btnBuyMarket_Click On");
                 CheckColor('+');
-                runCnt = 0;
                 CheckTimer.Start();
             }
             else
@@ -190,9 +223,9 @@
                     lib.ShowErrorBox("請先選擇帳號!!");
                     return;
                 }
+                if (!TakeRunQty()) return;
                 Logger.TraceLog("btnSellMarket_Click On");
                 CheckColor('-');
-                runCnt = 0;
                 CheckTimer.Start();
             }
             else
@@ -232,15 +265,21 @@
             // Stopping first means each Start produces at most one order; the next one waits for
             // Order_ItemChanged to restart the timer.
             CheckTimer.Stop();
+            // An idle control has nothing left to trade. The value never exceeds the ushort that
+            // TakeRunQty read, so the cast below is safe.
+            int qty = remainQty;
+            if (qty <= 0) return;
+            // Set before sending, because the report may arrive while SendOrder is still running.
+            awaitingReport = true;
             switch (curSig)
             {
                 case '+':
-                    // Price "0" with LimitEnum.市價 and IOC; the quantity is read from s.txtQty, not
-                    // from the tick box.
-                    SendOrder(s.Packet, YOrder.SideEnum.買, "0", lib.ConvertSafe<ushort>(s.txtQty.Text), YOrder.LimitEnum.市價, YOrder.TmInForceEnum.IOC);
+                    // Price "0" with LimitEnum.市價 and IOC; the quantity is what the run still has
+                    // to trade, not the current text of the quantity box.
+                    SendOrder(s.Packet, YOrder.SideEnum.買, "0", (ushort)qty, YOrder.LimitEnum.市價, YOrder.TmInForceEnum.IOC);
                     break;
                 case '-':
-                    SendOrder(s.Packet, YOrder.SideEnum.賣, "0", lib.ConvertSafe<ushort>(s.txtQty.Text), YOrder.LimitEnum.市價, YOrder.TmInForceEnum.IOC);
+                    SendOrder(s.Packet, YOrder.SideEnum.賣, "0", (ushort)qty, YOrder.LimitEnum.市價, YOrder.TmInForceEnum.IOC);
                     break;
             }
         }
@@ -345,32 +384,34 @@
                     double changeQty = lib.ConvertSafe<int>(dr["change_qty"]);
                     double tradeQty = lib.ConvertSafe<int>(dr["trade_qty"]);
                     Logger.WriteDebug(orderQty, changeQty, tradeQty);
+                    // With no order outstanding this is a late or repeated report, and its fills
+                    // must not be booked again.
+                    if (!awaitingReport) return;
                     // Remaining equals original minus changed minus traded; for example 2 − 0 − 1
                     // = 1 means part of the order is still live.
                     if (orderQty - changeQty - tradeQty > 0)
                     {
-                        // A live remainder with a status and no 改 mark ends the run by resetting
-                        // to idle; the timer is already stopped.
-                        if (dr["status"].ToString() != "" && dr["改"].ToString() == "")
+                        // A live order with nothing traded, a status and no 改 mark ends the run by
+                        // resetting to idle; the timer is already stopped. Once a part has traded
+                        // the run waits for the report that closes the rest of the IOC order.
+                        if (tradeQty == 0 && dr["status"].ToString() != "" && dr["改"].ToString() == "")
                         {
                             CheckColor(' ');
                         }
                     }
                     else
                     {
-                        // Any traded quantity on a finished order ends the run here, since runCnt
-                        // is at least 1 after the increment.
-                        if (tradeQty > 0)
+                        // The order is finished, so its total fills come off the target once.
+                        awaitingReport = false;
+                        remainQty -= (int)tradeQty;
+                        if (remainQty <= 0)
                         {
-                            runCnt++;
-                            if (runCnt > 0)
-                            {
-                                CheckColor(' ');
-                                return;
-                            }
+                            CheckColor(' ');
+                            return;
                         }
-                        // The order finished with nothing traded, so the timer restarts and the
-                        // next tick sends another order on the same side.
+                        // Part of the target is still missing, so the timer restarts and the next
+                        // tick orders the rest on the same side.
+                        ShowRemainQty();
                         CheckTimer.Start();
                     }
                 }
